A folder's entries only know which folder holds them if they were rebuilt from a saved description. Entries added later, such as a new folder, a module dropped into the library, or an entry dragged from one folder to another, keep no back-reference or keep one to the folder they left. Anything that walks upward from an entry then gets a wrong answer until the library is saved and reloaded. Whenever an entry is placed in a folder, it should point back to that folder, however it got there.

At present the only code that sets libraryParentFolder is the XmlEntry constructor. After adding a rebuilt Folder or an allocated Module to this.entries, it assigns `libraryParentFolder = this` on the child by hand. The entries property itself is a plain auto-property, and the name constructor only assigns it a fresh ObservableCollection. Nothing happens when code adds to that collection directly.

The rest of the library adds to entries directly all the time. It calls `folder.entries.Add(module)` when a module is added. It calls `folder.entries.Add(newFolder)` for a folder created with `new Folder("New folder")`. For a drag it calls `parent.entries.Remove(draggedEntry)` and then `folder.entries.Add(draggedEntry)`. None of these paths goes through the constructor, so none of them sets the back-reference. Take a concrete case. A "New folder" created at runtime and added under the root has a libraryParentFolder that is probably still its default, most likely null. A module loaded inside folder A and then dragged into folder B still points at A. After a save and reload both are correct again, because the constructor runs. So the tree's upward links depend on how an entry arrived, which is the gap.

I could add the assignment at each call site in the library code. That spreads one invariant across several callers and leaves the next caller to forget it. The folder owns the collection, and the collection is an ObservableCollection, so the folder can watch it. Subscribing to CollectionChanged and setting the parent on every new item puts the rule in one place. It also covers the constructor's own additions, so the two manual assignments there become redundant and can go. Adding the item is then enough.

Because entries has a public setter, subscribing once in the constructor is not enough. Someone could assign a different collection. I give the property a backing field. The setter unsubscribes from the old collection and subscribes to the new one. It also adopts whatever the new collection already contains, so a pre-filled collection behaves the same as one filled item by item. The name constructor already goes through `this.entries = new ObservableCollection<object>()`, so every folder is wired from the start. The XmlEntry constructor chains to it, so it is wired before any child is added. I also guard against a null assignment so the setter does not throw where it does not throw today.

The adopting helper has to deal with entries being typed as object. I cast the same way the constructor already does. An entry that is a Folder gets `libraryParentFolder = this`, and an entry that is a Module gets the same. I use `as` rather than relying on a shared base type, because the constructor only ever assigns through the Folder and Module types. Anything else in the collection is left alone; getDescription would already reject such an entry with a cast failure, and that does not change.

The handler only looks at NewItems. Add, Replace and Move all carry the affected items there, and re-pointing a moved entry at the same folder is harmless. Remove and Reset carry no new items, so the handler returns early. I deliberately do not clear libraryParentFolder on removal. The drag code removes and then adds, so the add immediately corrects the link. Clearing on removal would add a window where the entry has no parent. It would also change behaviour for any code that might still read the parent of an entry it has just taken out, which is probably what delete handling does. Leaving the last parent in place is the smaller change.

There is one ordering subtlety in the constructor. Today the child is added first and its parent assigned afterwards, so any view listening to the collection sees the child briefly without a parent. With the folder's own handler subscribed in the name constructor, ahead of any view binding, the parent is set during the Add notification. Bound views therefore see a consistent child. Nothing else in the constructor moves. The Entries-array filter, the IsExpanded handling and the null check on Module.AllocateModule all stay as they are.

The stored format is untouched. getDescription still writes DictionaryType, IsExpanded and Entries exactly as before, and libraryParentFolder is not serialised anyway. containsFolder, the selection and expansion flags and the tag property are not involved. The header comment claims the XmlEntry constructor is what links children back, so I correct it to say that any entry added to a folder is linked. I also correct the summaries on entries and the name constructor to describe the new guarantee.

Here is what a test should pin down. For `new Folder("Library")` with `new Folder("New folder")` added to its entries, the child's libraryParentFolder must be the library folder; today it is not. For a module moved from folder A to folder B through Remove then Add, the module must end up pointing at B rather than A. Assigning a new collection that already holds a folder must link that folder, and adding to the old collection afterwards must not touch the new owner. Loading a description with nested folders must still produce the same links as before, now without the explicit assignments. Removing an entry must leave its libraryParentFolder as it was.

@@ -2,11 +2,13 @@
  * Models a folder node in the preset library tree, holding a mix of Module and nested Folder
  * entries. Selection and expansion flags raise PropertyChanged so bound views can follow them.
  * getDescription writes a folder out as an XmlEntry with its expanded state and the recursive
- * descriptions of its entries. The XmlEntry constructor rebuilds that tree and links each child
- * back through libraryParentFolder, and containsFolder walks the same tree to test nesting.
+ * descriptions of its entries. The XmlEntry constructor rebuilds that tree, and containsFolder
+ * walks the same tree to test nesting. Any entry added to a folder, on load or later, is linked
+ * back to it through libraryParentFolder.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -49,13 +51,59 @@
             }
         }
 
+        private ObservableCollection<object> _entries;
+
         /// <summary>
         /// Holds Module subclasses and Folder instances; getDescription relies on this by treating
-        /// every non-Module entry as a Folder.
-        /// </summary>
-        public ObservableCollection<object> entries { get; set; }
+        /// every non-Module entry as a Folder. Every entry in the collection, whether present when
+        /// it is assigned or added later, has its libraryParentFolder pointed at this folder.
+        /// </summary>
+        public ObservableCollection<object> entries
+        {
+            get { return _entries; }
+            set
+            {
+                if (_entries != null)
+                    _entries.CollectionChanged -= onEntriesChanged;
+
+                _entries = value;
+
+                if (_entries != null)
+                {
+                    _entries.CollectionChanged += onEntriesChanged;
+
+                    foreach (object entry in _entries)
+                        adoptEntry(entry);
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void onEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Remove and Reset carry no new items; an entry leaving the folder keeps its last
+            // parent until it is added somewhere else.
+            if (e.NewItems == null)
+                return;
+
+            foreach (object entry in e.NewItems)
+                adoptEntry(entry);
+        }
+
+        private void adoptEntry(object entry)
+        {
+            Folder folder = entry as Folder;
+            if (folder != null)
+            {
+                folder.libraryParentFolder = this;
+                return;
+            }
+
+            Module module = entry as Module;
+            if (module != null)
+                module.libraryParentFolder = this;
+        }
 
         /// <summary>
         /// Searches by reference through this folder and every descendant folder; for A containing
@@ -145,19 +193,14 @@
                             {
                                 // Nested folders are rebuilt recursively; any other entry goes to
                                 // Module.AllocateModule and is dropped if that returns null.
-                                Folder newFolder = new Folder(entry);
-                                this.entries.Add(newFolder);
-                                // The back-reference lets each child reach its containing folder.
-                                newFolder.libraryParentFolder = this;
+                                // Adding to entries links the child back to this folder.
+                                this.entries.Add(new Folder(entry));
                             }
                             else
                             {
                                 Module newModule = (Module)Module.AllocateModule(entry);
                                 if (newModule != null)
-                                {
                                     this.entries.Add(newModule);
-                                    newModule.libraryParentFolder = this;
-                                }
                             }
                         }
                     }
@@ -173,7 +216,8 @@
         }
 
         /// <summary>
-        /// Starts with an empty entries collection and both flags false.
+        /// Starts with an empty entries collection and both flags false; the collection is watched
+        /// so that every entry added to it is linked back to this folder.
         /// </summary>
         public Folder(string _name)
         {
